The context menu on the local player's own party row only ever offers "leave". Outside a party it is empty, so right-clicking your own row does nothing. A leader with free slots also has to find the separate invite button. The own-row menu should offer inviting whenever inviting is actually possible, under the same rule the invite button uses. This helps most with gamepad and menu-driven play. Because a menu can stay open while the party changes, choosing invite should do nothing once inviting is no longer allowed.

Today the own-row branch of `MemberMenu` adds one item, the leave entry, and only when `party.IsInParty` holds. For a player outside a party the branch adds nothing, and the method returns an empty list for that row. Refresh passes `MemberMenu` to the renderer, and outside a party the local player counts as 1, so the own row is probably still drawn with an empty menu behind it. For a leader, the way to invite is the invite button on its own navigation line, and the row offers no shortcut to it.

The rule for who may invite already exists, but only inline in Refresh. The invite button is interactable when the player is not in a party, or is its leader, and the member count (1 outside a party, otherwise `party.Members.Count`) is below `SocialConfig.MaxPartySize`. If I copy that expression into `MemberMenu`, the two copies can drift apart, and the menu could offer an invite the button forbids. So I move the rule into one private static `CanInvite()` that reads `SocialClient.Instance.Party` and `SocialClient.LocalPlayerId`. Refresh then sets `View.InviteButton.interactable = CanInvite()`, and the menu uses the same call. The comment about the count of 1 and the maximum of 5 moves into the helper's summary so it stays next to the rule it describes.

In the own-row branch I add an invite item before the leave item whenever `CanInvite()` is true. Its action is the existing `OpenInviteDialog`, so the dialog, the `InviteToParty` call and the `IsInOwnParty` name check are exactly what the button uses. For the label I reuse the existing key "socialsystem_ui_invite_party_title". That avoids adding a localization string for something the dialog title already names. The comment that calls leave the only own-row item becomes false, so I rewrite it to list both items and their conditions.

Menu items are built each time the menu opens, but the click can come later. By then another member may have joined and filled the party, or the player may have lost leadership. So `OpenInviteDialog` returns early when `CanInvite()` is false, with a short comment explaining why. For the button this guard never fires in a consistent state, because the button is already non-interactable whenever `CanInvite()` is false. It only matters when the state changed after the last Refresh.

I thought about a separate "can invite" check in the menu that skips the player-count part and lets the server reject a full party. That would show an entry that is sure to fail. Matching the button exactly is the more honest choice. I also thought about adding invite to other members' rows, but that makes no sense: they are already in the party.

Some concrete cases, taking the maximum of 5 from the existing comment. A solo player has `IsInParty` false and a count of 1, so `CanInvite()` is true. The own-row menu goes from empty to one invite item. A leader of a 3-member party gets a menu of invite and leave where today it is only leave. A leader of a 5-member party gets 5 < 5, which is false, so the menu stays leave only, the same as today. A non-leader member in a party also stays leave only. The invite button's interactable state is the same in all of these cases as before, since the expression is only relocated.

What stays the same: the order and conditions of the items on other members' rows, the leave confirmation, the ready check and leave button states, and the rows and navigation rebuild in Refresh. The helper reads the client itself instead of Refresh's local `party` and `self`. Both point to the same `SocialClient.Instance.Party` and `LocalPlayerId`, so the result cannot differ.

A test should pin down the own-row menu contents for four states: solo, leader below the cap, leader at the cap, and plain member. It should also check that the menu item and `InviteButton.interactable` always agree. One more case: when the party fills between building the menu and clicking invite, `NameDialog` must not open.

@@ -100,6 +100,12 @@
 
         private void OpenInviteDialog()
         {
+            // The own-row menu item is built when the menu opens; the party may have filled or the
+            // leadership moved since, so the rule is checked again at click time.
+            if (!CanInvite())
+            {
+                return;
+            }
             // IsInOwnParty is passed as the dialog's name check, next to the invite action.
             View.NameDialog.Open(
                 Localization.SocialLocalization.T("socialsystem_ui_invite_party_title"),
@@ -121,6 +127,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the local player may invite now: when not in a party, or as its leader, while the
+        /// count is below MaxPartySize. Outside a party the local player alone counts as 1. With a
+        /// maximum of 5 and 5 members it is false. Shared by the invite button and the own-row menu.
+        /// </summary>
+        private static bool CanInvite()
+        {
+            var party = SocialClient.Instance.Party;
+            var memberCount = party.IsInParty ? party.Members.Count : 1;
+            return (!party.IsInParty || party.IsLeader(SocialClient.LocalPlayerId)) &&
+                memberCount < SocialConfig.MaxPartySize;
+        }
+
         /// <summary>Leaving the party always asks for confirmation - the action cannot be undone.</summary>
         private void ConfirmLeave()
         {
@@ -158,9 +177,15 @@
             var party = client.Party;
             var items = new List<M2Core.UI.UiMenuItem>();
             var isSelf = member.PlayerId == SocialClient.LocalPlayerId;
-            // On the local player's own row, the only item is leave, and only while in a party.
+            // On the local player's own row: invite while inviting is possible (same rule as the
+            // invite button), then leave while in a party.
             if (isSelf)
             {
+                if (CanInvite())
+                {
+                    items.Add(new M2Core.UI.UiMenuItem(
+                        Localization.SocialLocalization.T("socialsystem_ui_invite_party_title"), OpenInviteDialog));
+                }
                 if (party.IsInParty)
                 {
                     items.Add(new M2Core.UI.UiMenuItem(
@@ -213,13 +238,8 @@
             var client = SocialClient.Instance;
             var party = client.Party;
             var self = SocialClient.LocalPlayerId;
-            // Outside a party, the local player alone counts as 1. Invite is enabled when not in a
-            // party, or for the leader, while the count is below MaxPartySize. With a maximum of 5
-            // and 5 members it is disabled.
-            var memberCount = party.IsInParty ? party.Members.Count : 1;
-            View.InviteButton.interactable =
-                (!party.IsInParty || party.IsLeader(self)) &&
-                memberCount < SocialConfig.MaxPartySize;
+            // Invite follows the shared rule, so the button and the own-row menu always agree.
+            View.InviteButton.interactable = CanInvite();
             View.LeaveButton.interactable = party.IsInParty;
             // Only the party leader can start a check, and not while one is already active.
             View.ReadyCheckButton.interactable =
